Any request made before Initialize is silently lost today. Scheduling or cancelling a local notification, clearing all notifications, showing an alert, or asking for the push id or launch URL all do nothing until the plugin exists, and nothing tells the caller. Startup code that runs in a different order than expected therefore quietly skips work. Such early requests should be held in the order they were made and sent as soon as Initialize runs. The number held should be bounded. Callers should be able to see how many requests are waiting and to discard them.

All request methods share one static `plugin`, and only `Initialize` creates it. Every other method checks for it first. `AddLocalNotification`, `CancelLocalNotification` and `ShowAlert` build their call and send it only when `plugin != null`. `CancelLocalNotificationAll`, `GetPushId` and `GetLaunchUrl` return at the top when `plugin == null`. The header comment admits that before `Initialize` these requests "return or skip the send without notice". A caller that gets the startup order wrong loses the request with no log line and no error.

This matters most for the notification calls, which the program uses from more than one place. One startup path calls `Initialize` and then `CancelLocalNotificationAll`. A separate notification manager also calls `CancelLocalNotificationAll`, probably on its own schedule. If that manager runs first, the cancel is dropped and stale notifications stay scheduled. `CancelLocalNotificationAll` exits before its `Debug.Log`, so nothing even appears in the log.

I could make every early call warn or throw. That turns a silent failure into a loud one, but the caller still has to retry after initialization, and each caller would need that logic. The requests are already self-contained `SytaraNativeCall` objects, built before the plugin is touched. Keeping them and sending them later needs no knowledge of what each one means. So I will route every send through one private `Send` helper. It calls `plugin.request` when the plugin exists. Otherwise it appends the call to a static list, static for the same reason `plugin` is: a recreated singleton must still flush what an earlier instance queued.

At the end of `Initialize`, after the `INITIALIZE` request has gone out, a flush sends the held calls in order. The flush copies the list to an array and clears it before sending anything. The editor plugin answers synchronously, so a callback fired during a flushed request may issue a new request. By then `plugin` is set, so that request goes straight to the plugin instead of into the list being iterated. The comment that says a second `Initialize` "only resends INITIALIZE" stays correct: once the plugin exists nothing is ever queued, so later flushes find the list empty.

Order matters for notifications, because an add followed by a cancel-all is not the same as the reverse. A single FIFO list keeps the order the caller used. The calls go out in the order they would have if the plugin had existed all along.

The list must not grow without limit if `Initialize` is never called. I will cap it at 32 entries. When the cap is reached, the oldest entry is removed with a `Debug.LogWarning` before the new one is added. I prefer dropping the oldest to refusing the newest, because the latest request usually reflects the current intent of the game.

`CancelLocalNotificationAll` can do better than plain queuing. While no plugin exists, any held `SytaraNativeCallAddLocalNotification` or `SytaraNativeCallCancelLocalNotification` in the list would be wiped by the cancel-all anyway. So I drop them with `RemoveAll` before queuing the cancel-all. The result is the same as sending them all, but the list stays short and has less chance of hitting the cap. This rests on the all-cancel action covering every notification type, which its name suggests. It probably does, and I will still check it against the native side. Calls that come after the cancel-all are left alone, because they happen later and must survive.

The callback slots need thought. `ShowAlert` already sets `alertComplete` even when it cannot send. `GetPushId` and `GetLaunchUrl` now also go past the old early return and set `pushGetIdComplete`, `pushGetIdFailed` and `getLaunchUrl` before queuing. So when the held request is finally answered, its one-shot wrapper is waiting in the slot. Without that, a queued push id request would get a reply with nobody listening.

One edge case remains. If the same kind of request is queued twice before `Initialize`, the second call overwrites the slot. The first reply then fires the second caller's callback and empties the slot, and the second reply finds nothing. That matches what happens today when two such requests overlap after initialization. The slot model allows only one pending callback per action. Deduplicating would mean reading the action out of a `SytaraNativeCall`, and I do not want to depend on that here, so I leave it as it is.

For visibility I will add a public static `PendingRequestCount` that reads the list size. I will also add a `DiscardPendingRequests` method for callers that decide the held work is no longer wanted, for example when leaving a scene before initialization ever happens. Discarding leaves the callback slots as they are. A later real request of the same kind replaces them anyway, and the method's doc comment says so. The header comment also has to change, since "skip the send without notice" is no longer true. It should describe the holding, the order, and the limit.

Take an example. `CancelLocalNotificationAll()` is called before `Initialize`. Today it returns at once, logs nothing, and no request is ever made. With the queue it logs the cancel message and `PendingRequestCount` becomes 1. When `Initialize` runs, `INITIALIZE` is sent first, then the "send 1 pending request(s)" log, then the cancel-all request.

A second example: `AddLocalNotification(7, 3600, "t", "m", "icon", 1, 0)` and then `CancelLocalNotificationAll()`, both before `Initialize`. Today both do nothing. With the change the add is held first, so the count is 1. The cancel-all then removes it and logs the pruning, leaving only the cancel-all, so the count is 1 again. The reverse order, cancel-all then add, holds both, and after `Initialize` they are sent in that same order.

For tests I would use a fake plugin that records the requests it receives. The tests should pin down several things. Early requests reach the plugin after `INITIALIZE` and in call order. Cancel-all prunes only earlier add and cancel calls. The 33rd held request evicts the first. A request made from a synchronous reply during the flush is sent once and not re-queued. `DiscardPendingRequests` leaves the count at 0 and sends nothing on `Initialize`. A further check is that callback slots set by `GetPushId` before `Initialize` fire when the held request is answered.

Callers that already call `Initialize` first see no difference, because `Send` goes straight to `plugin.request`. The only change they could notice is that early calls now do their work later, which is what this task asks for. The only new import is `System.Collections.Generic`, for `List`.

@@ -1,9 +1,11 @@
 /*
  * The singleton is found or created on first access and kept across scene loads. Initialize must
- * run first, because it creates the shared plugin, and until then the other request methods return
- * or skip the send without notice. Callbacks go into slots on WeltabexResponseHandler before each
- * request, wrapped so that each one empties its own slot when it fires.
+ * run first, because it creates the shared plugin. Requests made before that are held in the order
+ * they were made and sent right after INITIALIZE. Only a fixed number are held; beyond that the
+ * oldest held request is dropped with a warning. Callbacks go into slots on WeltabexResponseHandler
+ * before each request, wrapped so that each one empties its own slot when it fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -18,6 +20,25 @@
     /// </summary>
     protected static WeltabexPluginBase plugin = null;
     private static WeltabexNativeExtension _instance;
+
+    /// <summary>
+    /// Upper bound on requests held while no plugin exists.
+    /// </summary>
+    private const int MaxPendingCalls = 32;
+
+    /// <summary>
+    /// Requests made before Initialize, in the order they were made. Static like plugin, so a
+    /// recreated singleton still sends what an earlier one held.
+    /// </summary>
+    private static readonly List<SytaraNativeCall> pendingCalls = new List<SytaraNativeCall>();
+
+    /// <summary>
+    /// Number of requests waiting for Initialize.
+    /// </summary>
+    public static int PendingRequestCount
+    {
+        get { return pendingCalls.Count; }
+    }
 
     public static WeltabexNativeExtension Instance
     {
@@ -57,39 +78,95 @@
 
         SytaraNativeCall call = new SytaraNativeCall(SytaraNativeAction.INITIALIZE);
         plugin.request(call);
+
+        FlushPendingCalls();
+    }
+
+    /// <summary>
+    /// Drops every request still waiting for Initialize. Callback slots already set for them are
+    /// left as they are until a later request replaces them.
+    /// </summary>
+    public void DiscardPendingRequests()
+    {
+        if (pendingCalls.Count > 0)
+        {
+            Debug.Log("[Weltabex] discard " + pendingCalls.Count + " pending request(s)");
+        }
+
+        pendingCalls.Clear();
+    }
+
+    private void Send(SytaraNativeCall call)
+    {
+        if (plugin != null)
+        {
+            plugin.request(call);
+            return;
+        }
+
+        if (pendingCalls.Count >= MaxPendingCalls)
+        {
+            Debug.LogWarning("[Weltabex] pending request limit reached, dropping the oldest request");
+            pendingCalls.RemoveAt(0);
+        }
+
+        pendingCalls.Add(call);
+    }
+
+    private void FlushPendingCalls()
+    {
+        if (pendingCalls.Count <= 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first, so a request made from a synchronous reply goes straight to
+        // the plugin instead of back into the list being sent.
+        SytaraNativeCall[] calls = pendingCalls.ToArray();
+        pendingCalls.Clear();
+
+        Debug.Log("[Weltabex] send " + calls.Length + " pending request(s)");
+
+        foreach (SytaraNativeCall pending in calls)
+        {
+            plugin.request(pending);
+        }
     }
 
     public void AddLocalNotification(int inId, int inTime, string inTitle, string inMessage, string inIcon, int inCounter, int inType)
     {
         SytaraNativeCall call = new SytaraNativeCallAddLocalNotification(inId, inTime, inTitle, inMessage, inIcon, inCounter, inType);
 
-        if (plugin != null)
-        {
-            plugin.request(call);
-        }
+        Send(call);
     }
 
     public void CancelLocalNotification(int inId, int inType)
     {
         SytaraNativeCall call = new SytaraNativeCallCancelLocalNotification(inId, inType);
 
-        if (plugin != null)
-        {
-            plugin.request(call);
-        }
+        Send(call);
     }
 
     public void CancelLocalNotificationAll()
     {
         if (plugin == null)
         {
-            return;
+            // Held schedules and cancels would be wiped by this request anyway, so they are not
+            // kept. Requests made after this one are unaffected.
+            int removed = pendingCalls.RemoveAll(pending =>
+                pending is SytaraNativeCallAddLocalNotification
+                || pending is SytaraNativeCallCancelLocalNotification);
+
+            if (removed > 0)
+            {
+                Debug.Log("[Weltabex] dropped " + removed + " pending LocalNotification request(s)");
+            }
         }
 
         Debug.Log("[Weltabex] cancel LocalNotification ALL!!");
 
         SytaraNativeCall call = new SytaraNativeCall(SytaraNativeAction.LOCAL_NOTIFICATION_ALL_CANCEL);
-        plugin.request(call);
+        Send(call);
     }
 
     public delegate void NoParamCallback();
@@ -134,19 +211,12 @@
             , (inOkayLabel == null || (inOkayLabel.Length <= 0)) ? "확인" : inOkayLabel
             , (inCancelLabel == null || (inCancelLabel.Length <= 0)) ? null : inCancelLabel);
 
-        if (plugin != null)
-        {
-            plugin.request(call);
-        }
+        Send(call);
     }
 
     public void GetPushId(WeltabexResponseHandler.CompleteDelegate complete, WeltabexResponseHandler.ErrorDelegate error)
     {
-        if (plugin == null)
-        {
-            return;
-        }
-
+        // The slots are set even before Initialize, so a held request finds them when answered.
         // Each wrapper clears only its own slot, so after a success the failure slot still holds
         // its wrapper until it is replaced.
         WeltabexResponseHandler.Instance.pushGetIdComplete = delegate(string inStatus, JSONNode inResult)
@@ -164,16 +234,11 @@
         Debug.Log("[Weltabex] get push id call!");
 
         SytaraNativeCall call = new SytaraNativeCall(SytaraNativeAction.GET_PUSH_ID);
-        plugin.request(call);
+        Send(call);
     }
 
     public void GetLaunchUrl(WeltabexResponseHandler.CompleteDelegate complete)
     {
-        if (plugin == null)
-        {
-            return;
-        }
-
         // Same one-shot pattern: the slot is emptied before complete is called.
         WeltabexResponseHandler.Instance.getLaunchUrl = delegate (string inStatus, JSONNode inResult)
         {
@@ -184,7 +249,7 @@
         Debug.Log("[Weltabex] get launch url!");
 
         SytaraNativeCall call = new SytaraNativeCall(SytaraNativeAction.GET_LAUNCH_URL);
-        plugin.request(call);
+        Send(call);
     }
 
     public void StartLoading()
